When a cancelled load does not shut down within its grace period, the running work cannot find out that its time is up, so it may keep going to the end. Work should be able to learn that it must stop, also after the loader is disposed, and each cancel should get its full grace period.

When the grace timer fires, the callback checks _pendingCancellation and calls CancelAsync on the BackgroundWorker. That call only raises the worker's CancellationPending flag; it does not interrupt a thread. _worker is private, and PendingCancellation reports only that a cancel was requested, so the expiry reaches nobody and the forced part of cancelling has no effect on work that ignores the graceful shutdown.

I add a read-only property, StopRequired, which the work can poll. Making PendingCancellation mean this instead would be wrong: it turns true as soon as the cancel is requested, before the graceful shutdown has had its chance, and the report class already uses it to decide whether to cancel. An overload that passes a check into the work would also do, but it widens the LoadAsync signatures for what one property can answer. With a grace period of 5000 ms and a cancel at time 0, PendingCancellation is true at 1000 ms both now and afterwards. StopRequired is still false at 1000 ms and turns true once the timer has fired at about 5000 ms, if the work is still running.

Once the flag can be read, its timing matters. CancelAsync overwrites _gracePeriodTimer without stopping the old timer, and the callback uses whatever _worker holds when it fires. Suppose the first cancel is at 0, that load ends early, and a second load is cancelled at 3000 ms. The old timer fires at 5000 ms and flags the second worker after 2000 ms instead of 5000 ms. Disposing the earlier timer when a new cancel begins gives the second load its whole period. I leave the field set there, because the callback may be reading it at that moment and disposing a timer twice is harmless.

Disposal needs care too. Work that outlives the loader should stop, so the property is true once _disposed is set, and it copies _worker into a local because the field can become null between two reads. It describes the latest load only. Tests should pin down that it is false before the period ends, true after it and after Dispose, and that a second cancel is not cut short by the first.

@@ -88,6 +88,9 @@
                 throw new InvalidOperationException("work already pending cancellation");
             }
 
+            // A timer left over from an earlier cancel would cut the grace period of this one
+            // short.
+            _gracePeriodTimer?.Dispose();
             _pendingCancellation = true;
             // The graceful shutdown runs on the calling thread before the timer starts, so it gets
             // the full grace period.
@@ -96,6 +99,7 @@
             // start our timer so that we can force a cancel if the client does not gracefully shut down
             _gracePeriodTimer = new System.Threading.Timer((o) =>
             {
+                // This does not interrupt the work, which has to poll StopRequired to notice it.
                 if (this._pendingCancellation && _worker != null)
                 {
                     _worker.CancelAsync();
@@ -161,6 +165,20 @@
         public bool PendingCancellation { get { return _pendingCancellation; } }
 
         /// <summary>
+        /// True when the running work must give up, because the grace period ran out after a cancel or the loader was disposed.
+        /// Meant to be polled by the work itself. Always describes the latest load.
+        /// </summary>
+        public bool StopRequired
+        {
+            get
+            {
+                // Dispose may clear the field while the work is polling, so it is read only once.
+                var worker = _worker;
+                return _disposed || (worker != null && worker.CancellationPending);
+            }
+        }
+
+        /// <summary>
         /// release resources
         /// </summary>
         public void Dispose()
